The column-name class says it holds all supported PDM columns, but nothing lets code ask which names those are. A caller that gets a column name at run time, for example when a grid column is created, handled or bound, or when a name goes into a filter expression, has no way to check whether it is a known column. It also cannot tell whether the name belongs to the user-or-group columns or to the workflow, status, transition and file columns. Callers should be able to list both groups and check a name against them. Existing constants must keep their names and values.

Today the class is nothing but two groups of `public const string` fields. The first group, under the Variables region, covers workflow, status, transition and file columns from `DestinationStatusId` to `WorkflowName`. The second group covers the owner-based columns `UserOrGroupKindAndName`, `UserOrGroupKind`, `UserOrGroupId`, `UserOrGroupName` and `UserOrGroupIcon`. Constants are fine when the caller already knows the name it wants. They do not help when a name arrives as data and has to be recognised. The class summary calls these "all supported" columns, yet there is no single place that says what "all" is.

Callers show why this matters. The transition page compares an incoming name with `==` against `PdmColumn.DestinationStatusId` and `PdmColumn.DestinationWorkflowId`. The workflow data code puts column names straight into filter text with `string.Format`. The user-or-group data source builds its own `DataColumn`s from the owner constants. Any code that wants to ask "is this one of ours?" or "is this an owner column?" would have to rebuild the list by hand, and that copy would drift as soon as a constant is added here.

So I want two read-only lists, each next to the constants it lists, and two lookup methods. `WorkflowColumns` sits directly after `WorkflowName` inside the Variables region and names all seventeen constants of that group in declaration order. `UserOrGroupColumns` sits after `UserOrGroupIcon` in the owner region and names its five. Keeping each list in the same region as its constants makes it hard to add a constant and forget the list. A new Methods region then offers `IsSupported(string)` and `IsUserOrGroupColumn(string)`, which share a small private `Contains` helper.

One alternative is reflection over the const fields. It would never drift, but it is slower and less obvious, and it cannot split the two groups without extra markers. A `HashSet` would give constant-time lookup, but the lists are tiny and a linear scan is clearer. A set could also not be combined from the two lists inside a single field initializer without a static constructor or extra code. I expose the lists as `IReadOnlyList<string>` wrapped with `Array.AsReadOnly`, so callers cannot overwrite entries of a shared static array. That needs `using System;` and `using System.Collections.Generic;` next to the existing `using EdmLib;`.

Comparison is `StringComparison.Ordinal`. That matches how callers already compare names with `==`, and it treats the constants as exact identifiers. `IsSupported("StatusName")` gives true and `IsSupported("statusname")` gives false. `IsUserOrGroupColumn("UserOrGroupIcon")` gives true, `IsUserOrGroupColumn("WorkflowId")` gives false, and `IsSupported("WorkflowId")` gives true. A null name passed to `string.Equals` with an ordinal comparison simply returns false, so `IsSupported(null)` is false and does not throw. Today none of these calls are possible, and the same questions need hand-written comparisons at each call site.

Static field initialisation order needs care. The lists refer only to `const` fields, which are compile-time values, so the lists are always complete no matter where they stand. The methods read the lists only when called, after the type initializer has run. Neither list depends on the other.

Nothing existing changes. All constants keep their names and values, so the `DataColumn` constructors, the `row[...]` indexers, the `Field<int>` calls, the filter strings and the `==` comparisons in callers compile and behave exactly as before. The class summary still holds, because the class still contains the constants of the supported columns. I leave it alone.

A test should check that `WorkflowColumns` has seventeen entries and `UserOrGroupColumns` has five, and that every entry equals the matching constant. It should check that `IsSupported` is true for every entry of both lists and false for a differently cased name, an unknown name, an empty string and null. It should also check that `IsUserOrGroupColumn` is true only for the five owner columns. Casting a list back to an array and writing to it should not be possible, because `ReadOnlyCollection` is not an array.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EdmLib;
 
 namespace CylaNor.SDK.EPDM
@@ -60,6 +62,28 @@
         /// <summary>Column <see cref="EdmLib.EdmColumn.EdmCol_WorkflowName"/> as string constant.</summary>
         public const string WorkflowName  = "WorkflowName"; 
 
+        /// <summary>All workflow, status, transition and file column names above, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> WorkflowColumns = Array.AsReadOnly(new[]
+        {
+            DestinationStatusId,
+            DestinationWorkflowId,
+            DocumentId,
+            FileName,
+            FilePath,
+            FolderPath,
+            HasStatus,
+            HasTransition,
+            SourceStatusId,
+            SourceWorkflowId,
+            StatusId,
+            StatusName,
+            TransitionDisplayName,
+            TransitionId,
+            TransitionName,
+            WorkflowId,
+            WorkflowName
+        });
+
         #endregion
 
         #region columns based on an <see cref="EdmLib.EdmSelOwner"/>.
@@ -79,6 +103,42 @@
         /// <summary>Column name <see cref="EdmLib.EdmColumn.EdmCol_UserOrGroupIcon"/> as string constant.</summary>
         public const string UserOrGroupIcon = "UserOrGroupIcon";
 
+        /// <summary>All user or group column names above, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> UserOrGroupColumns = Array.AsReadOnly(new[]
+        {
+            UserOrGroupKindAndName,
+            UserOrGroupKind,
+            UserOrGroupId,
+            UserOrGroupName,
+            UserOrGroupIcon
+        });
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Returns whether <paramref name="name"/> is one of <see cref="WorkflowColumns"/> or <see cref="UserOrGroupColumns"/> (case-sensitive).</summary>
+        public static bool IsSupported(string name)
+        {
+            return Contains(WorkflowColumns, name) || IsUserOrGroupColumn(name);
+        }
+
+        /// <summary>Returns whether <paramref name="name"/> is one of <see cref="UserOrGroupColumns"/> (case-sensitive).</summary>
+        public static bool IsUserOrGroupColumn(string name)
+        {
+            return Contains(UserOrGroupColumns, name);
+        }
+
+        private static bool Contains(IReadOnlyList<string> columns, string name)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (string.Equals(columns[i], name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
